Most of the kernel32 declarations in Yaulw.Win32.Kernel32 give callers no reliable way to learn why a call failed. Only the two path conversion functions capture the thread's last error. When OpenProcess, LoadLibrary, CreateEvent, WaitForSingleObject, the INI functions or the atom functions fail, Marshal.GetLastWin32Error returns a stale value. The declared GetLastError can also be overwritten by the runtime before it is read. Every entry point that reports failure through the last error should make that code available. The comments should say what each call returns on failure, so callers can turn failures into meaningful messages.

The class is a flat list of kernel32 imports. Only GetShortPathName and GetLongPathName have SetLastError = true. The header comment says this outright: only their failures can be read through Marshal.GetLastWin32Error. Everything else is a plain DllImport. The runtime therefore does not capture the thread's last error after the native call returns. A caller that gets IntPtr.Zero back from OpenProcess or LoadLibrary, or false from WritePrivateProfileString, has nothing reliable to build an error message from.

The class also exposes GetLastError itself as a P/Invoke. That looks like a way around the gap, but it is not dependable. Between the failing call and the second P/Invoke, the runtime is free to make its own Win32 calls, for example during marshaling cleanup or garbage collection. Any of those can reset the thread's last error. The documented, supported path is to mark the failing import with SetLastError and read Marshal.GetLastWin32Error immediately afterwards. The present declarations make that impossible for all but two functions.

Here is an example of what goes wrong today. OpenProcess called with process id 0 fails, because the System Idle Process cannot be opened, and Windows sets ERROR_INVALID_PARAMETER (87). Under the current import the caller gets IntPtr.Zero. Marshal.GetLastWin32Error then returns whatever the last SetLastError-marked call on that thread left behind, which could be 0 or an unrelated code from an earlier GetLongPathName. With the attribute added, the same call yields IntPtr.Zero and GetLastWin32Error returns 87. LoadLibrary on a DLL name that does not exist behaves the same way: today there is no trustworthy code, and afterwards it is ERROR_MOD_NOT_FOUND (126).

CreateEvent deserves a specific note. When the named event already exists, it succeeds and returns a handle to the existing object, but it sets the last error to ERROR_ALREADY_EXISTS (183). That is the standard way to tell whether another instance created the event first. Today a caller cannot observe it at all. Once the import captures the last error, it can, and the summary should say so, because success with a non-zero last error surprises people.

I considered wrapping each function in a managed helper that throws Win32Exception on failure. That would change what existing callers get back and would turn return-code checks into exceptions. The task is about making the cause available, not about changing the calling convention. I also considered removing the GetLastError import. Other code in the program probably still calls it, so it stays, with a summary pointing to the reliable alternative. Adding SetLastError to an existing DllImport changes no signature and no marshaling, so every current call site compiles and receives the same return values as before.

The set of functions to mark follows the Win32 contracts. All of these document failure through GetLastError: AttachConsole, FreeConsole, CreateEvent, CloseHandle, SetEvent, OpenProcess, LoadLibrary, GetProcAddress, GetProcessId, the three global atom functions, SetProcessDEPPolicy, WaitForSingleObject and WritePrivateProfileString. GetPrivateProfileString also sets the last error: when the file cannot be found it copies the default and sets ERROR_FILE_NOT_FOUND (2). This is worth documenting, because the return value alone does not show it. The two path functions already have the attribute and their declarations stay as they are, so the existing GetLongPathName callers that probe with a null buffer and then retry keep behaving identically.

The summaries need touching where they describe return values. The WaitForSingleObject comment currently discusses only the timeout parameter. Its int return maps WAIT_FAILED, 0xFFFFFFFF, to -1, and callers should know that -1 is the failure value to check before reading the error. For the IntPtr-returning functions, the comments should state that IntPtr.Zero means failure. The header comment becomes false once more functions set the last error, so it has to be rewritten. It should explain the general rule and warn against the GetLastError import.

One edge case needs care: SetLastError on a function that succeeds. GetLastWin32Error is only meaningful after a failure is indicated by the return value. CreateEvent is the one exception callers care about here, which is why it gets the explicit remark. Threading is not a concern, because the captured value is per thread in the runtime, just as the native last error is per thread.

A test should pin down the observable codes. OpenProcess with id 0 should return IntPtr.Zero and leave 87 in Marshal.GetLastWin32Error. LoadLibrary with a non-existent name should leave 126. A second CreateEvent with the same name should return a non-zero handle and leave 183. CloseHandle on IntPtr.Zero should return false with ERROR_INVALID_HANDLE (6). GetLongPathName with a null buffer and zero length should still return the required size, to confirm that the path helpers are untouched.

@@ -2,8 +2,10 @@
  * Declares kernel32.dll entry points used across the library: attaching to and freeing a console,
  * creating, setting and waiting on events, closing handles, reading and writing INI values, the
  * global atom table, loading libraries and resolving exports, opening processes and reading their
- * ids, DEP policy, and short and long path conversion. Only GetShortPathName and GetLongPathName
- * set SetLastError, so only their failures can be read through Marshal.GetLastWin32Error.
+ * ids, DEP policy, and short and long path conversion. Every entry point that reports failure
+ * through the thread's last error sets SetLastError, so the cause of a failure can be read with
+ * Marshal.GetLastWin32Error right after the call. Calling GetLastError through P/Invoke is not
+ * reliable, since the runtime may overwrite the last error between the two calls.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,54 +14,71 @@
 {
     public static class Kernel32
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool AttachConsole(int dwProcessId);
         /// <summary>
         /// With no CharSet given, the name is marshaled as ANSI and passed in only.
+        /// Returns IntPtr.Zero on failure. If a named event already exists, its handle is returned
+        /// and Marshal.GetLastWin32Error reports ERROR_ALREADY_EXISTS (183) even though the call succeeded.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern System.IntPtr CreateEvent(System.IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, [In] StringBuilder lpName);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(System.IntPtr hHandle);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeConsole();
+        /// <summary>
+        /// Kept for existing callers. The runtime may overwrite the last error before this call runs,
+        /// so read Marshal.GetLastWin32Error after a failing call instead.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
         /// <summary>
         /// At most nSize characters, including the terminator, are written into retVal, so its
         /// capacity must be at least nSize. The return value is the number of characters copied.
+        /// If the file cannot be found, lpDefault is copied and the last error is ERROR_FILE_NOT_FOUND (2).
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder retVal, uint nSize, string lpFileName);
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero if the export cannot be found.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern System.IntPtr GetProcAddress(System.IntPtr hModule, string procname);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int GetProcessId(System.IntPtr hProcess);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GlobalAddAtom(string lpString);
         /// <summary>
         /// nSize is the buffer length in characters; the return value is the length of the name
         /// copied, or 0 on failure.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GlobalGetAtomName(uint nAtom, [Out] StringBuilder lpBuffer, int nSize);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GlobalDeleteAtom(uint nAtom);
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern System.IntPtr LoadLibrary(string dllname);
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern System.IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetEvent(System.IntPtr hEvent);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetProcessDEPPolicy(int dwFlags);
         /// <summary>
         /// dwMilliseconds is a uint, so the infinite-wait value 0xFFFFFFFF fits without a cast to a
-        /// negative int.
+        /// negative int. On failure the return value is WAIT_FAILED (0xFFFFFFFF), which reads as -1
+        /// in the int result.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int WaitForSingleObject(System.IntPtr hHandle, uint dwMilliseconds);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         /// <summary>
         /// Returns the characters written, excluding the terminator. If shortPathLength is too
